The reader and writer acquire overloads that take throwException carry the same body twice: acquire, note the thread id, store the failure text, rethrow on request. The wait-time description is also repeated on every overload with a timeout, and the text on LastAquiredThreadId says it reports attempts, which is not what happens. A fix to one side can easily miss the other. This bookkeeping should exist once, with comments that match it. Signatures, exception types and messages, timeouts and recorded ids must stay as they are; only the method names inside stack traces, including the trace text kept in Exception, may differ.

The two overloads that take throwException do the same job around a single differing call. Each opens a try, acquires through Lock, writes the current managed thread id to lockthreadid, and on failure stores ex.ToString() in _ex and rethrows if asked. Only Lock.AcquireReaderLock against Lock.AcquireWriterLock separates them. The comments on the reader side even speak of a writer twin, which admits that the two have to be kept in step by hand.

That matters because the sequence carries rules that are easy to break on one side only. The id is written after the acquire, never before it. The text is stored whether or not the exception goes on to the caller. A later success does not clear an older text. All three are explained beside the reader version and only the second beside the writer version, so someone changing the writer has no hint that the other two are deliberate.

I want one private method, AcquireAndRecord, to own the try, the id, the text and the rethrow, with both overloads reduced to a call into it. The difference between them becomes an argument: the acquire to run, passed as an Action<int>. The type comes from System, which is already in use here through the exception types, and the int is the timeout.

The obvious thing to pass would be Lock.AcquireReaderLock, and that would be wrong. Building that delegate reads the Lock property at the call site, before the shared try is entered. The present comment says a disposed object makes the getter throw ObjectDisposedException inside the try, so that with throwException false the error is only stored. Reading the property early would let that exception escape to a caller who asked for silence.

So I pass this class's own one-argument overload instead. AcquireReaderLock and AcquireWriterLock with a single int do nothing but read Lock and call through, so the getter runs when the delegate is invoked, which is inside the try. Converting the method group to Action<int> selects the overload with exactly one int parameter, so the name being overloaded causes no ambiguity, and there is no route back into the two-argument version.

A boolean saying whether the writer is wanted would also work and would avoid creating a delegate on each call. I prefer the delegate because the shared method then has no branch and knows nothing of readers or writers. The price is one small short-lived object per call through these two overloads, which I accept next to the cost of taking a ReaderWriterLock. If a profile ever says otherwise, the flag is a local change.

Take a disposed object and a call to AcquireReaderLock(0, false). Today the getter throws within the try, _ex receives the ObjectDisposedException text, lockthreadid keeps its value and the method returns without the lock. With the shared method, the delegate calls the one-argument overload, the getter throws there, and the same catch stores the text and returns. With true as the second argument, both forms store the text and then throw the ObjectDisposedException.

Now take a writer lock held by one thread while a second thread, with managed id 7, calls AcquireWriterLock(50, false). When the wait runs out, an ApplicationException is caught, its text is stored, and lockthreadid is not touched; if it was 4, it is still 4. If the holder lets go in time, the second thread gets the lock and lockthreadid becomes 7, while any earlier text stays in _ex. Both outcomes are the same before and after, since the statements and their order are the same.

One thing does change for anybody who reads stack traces. The stored text comes from ex.ToString(), which includes the frames between the throw and the catch, and that catch now sits in AcquireAndRecord. The rethrown exception also starts its trace there, with the public-facing overload one frame further out. Types and messages are unaffected. I keep the throw ex form rather than a bare throw, because switching would alter what the trace begins with, and that is a separate decision.

The overloads without throwException must keep their own contract. A timeout in them throws ApplicationException directly and records nothing, and the existing comment says so. It would be tempting to route them through the shared method with throwException set to true, but then they would begin writing the id and the text, which callers could observe. They stay direct, and the comment there should say where the recording does happen, as the one-argument method is now also the step the shared method runs.

The descriptions need the same care as the code. LastAquiredThreadId claims to return the last thread that attempted to acquire the lock, yet the id is written only after success and only by the throwException overloads. A thread that times out never shows up, and neither does one that used a simpler overload. I correct that wording rather than the behaviour. The comment on lockthreadid promises 0 until the first successful acquire, which is too broad for the same reason, so it should name the single place that writes it and still mention that derived classes can.

The timeout description is also written out in full on each overload that takes milliseconds. I leave the complete version on the one-argument reader overload and have the others refer to it, so the meaning of -1 and zero is stated in one place. The parameterless overloads pass a bare -1, which that text already equates with Timeout.Infinite. Using the constant gives the same value and spares the reader a lookup, and System.Threading is where Thread already comes from.

Access does not move. The two overloads remain protected with the same parameters, so derived classes should compile as they are, and the shared method is private, so it adds nothing to what they can call. A derived class that happens to declare a method of the same name is not disturbed by a private member in its base.

A test needs a small derived class that exposes the protected calls. For reader and writer alike it should pin four things: success records the calling thread's id, a timeout with false stores text and leaves the id alone, the same timeout with true also throws ApplicationException, and a disposed object with false stores text without throwing. The last one guards the delegate choice directly. One further case should show that the one-argument overloads leave both Exception and the id untouched when they time out. Assertions on the stored text should look for the exception type rather than compare the whole string, because the frames in it are free to vary.

@@ -10,8 +10,8 @@
         private ReaderWriterLock _lock;
         private bool _disposed;
         /// <summary>
-        /// Protected, so derived classes can write it; otherwise it stays 0 until the first
-        /// successful acquire.
+        /// Protected, so derived classes can write it; otherwise only AcquireAndRecord does, and
+        /// it stays 0 until an overload that takes throwException first acquires the lock.
         /// </summary>
         protected long lockthreadid;
         private string _ex;
@@ -43,7 +43,9 @@
         }
 
         /// <summary>
-        /// Returns the last managed thread id that attempted to aquire the lock. The value is undefined if the lock was not used prior.
+        /// Returns the managed thread id of the last successful acquire made through an overload
+        /// that takes throwException. Failed attempts and the other overloads leave it unchanged.
+        /// It is 0 if there was no such acquire, unless a derived class has written it.
         /// </summary>
         public Int64 LastAquiredThreadId {
             get { return lockthreadid; }
@@ -96,7 +98,7 @@
         /// Acquires a reader lock.
         /// </summary>
         protected void AcquireReaderLock() {
-            AcquireReaderLock(-1);
+            AcquireReaderLock(Timeout.Infinite);
         }
 
         /// <param name="milliseconds">
@@ -104,67 +106,49 @@
         /// -1 (Timeout.Infinite). Returns immediately if milliseconds is zero.
         /// </param>
         protected void AcquireReaderLock(int milliseconds) {
-            // A timeout throws ApplicationException straight to the caller, and neither Exception
-            // nor LastAquiredThreadId is updated.
+            // A timeout throws ApplicationException straight to the caller. Neither Exception nor
+            // LastAquiredThreadId is updated here; AcquireAndRecord does that for the overload
+            // that takes throwException.
             Lock.AcquireReaderLock(milliseconds);
         }
 
+        /// <summary>
+        /// Acquires a reader lock and records the outcome in LastAquiredThreadId or Exception.
+        /// </summary>
         /// <param name="milliseconds">
-        /// Number of milliseconds to wait for the lock. Wait indefinitely if it is 
-        /// -1 (Timeout.Infinite). Returns immediately if milliseconds is zero.
+        /// Number of milliseconds to wait, as for <see cref="AcquireReaderLock(int)"/>.
         /// </param>
         /// <param name="throwException">The exception is always stored in Exception; if this parameter is true it is also rethrown.</param>
         protected void AcquireReaderLock(int milliseconds, bool throwException) {
-            try {
-                // A disposed object makes the Lock getter throw ObjectDisposedException inside
-                // this try, so with throwException false that error is only stored in Exception
-                // and the method returns without holding the lock.
-                Lock.AcquireReaderLock(milliseconds);
-                // The thread id is recorded only here and in the writer twin, and only after the
-                // lock is actually acquired.
-                lockthreadid = Thread.CurrentThread.ManagedThreadId;
-            }
-            catch (Exception ex) {
-                // Each failure overwrites the previous message, and a later success does not clear
-                // it.
-                _ex = ex.ToString();
-                if (throwException) {
-                    throw ex;
-                }
-            }
+            AcquireAndRecord(AcquireReaderLock, milliseconds, throwException);
         }
 
         /// <summary>
         /// Acquires a writer lock.
         /// </summary>
         protected void AcquireWriterLock() {
-            AcquireWriterLock(-1);
+            AcquireWriterLock(Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Acquires a writer lock without recording the outcome.
+        /// </summary>
         /// <param name="milliseconds">
-        /// Number of milliseconds to wait for the lock. Wait indefinitely if it is 
-        /// -1 (Timeout.Infinite). Returns immediately if milliseconds is zero.
+        /// Number of milliseconds to wait, as for <see cref="AcquireReaderLock(int)"/>.
         /// </param>
         protected void AcquireWriterLock(int milliseconds) {
             Lock.AcquireWriterLock(milliseconds);
         }
 
+        /// <summary>
+        /// Acquires a writer lock and records the outcome in LastAquiredThreadId or Exception.
+        /// </summary>
         /// <param name="milliseconds">
-        /// Number of milliseconds to wait for the lock. Wait indefinitely if it is 
-        /// -1 (Timeout.Infinite). Returns immediately if milliseconds is zero.
+        /// Number of milliseconds to wait, as for <see cref="AcquireReaderLock(int)"/>.
         /// </param>
         /// <param name="throwException">The exception is always stored in Exception; if this parameter is true it is also rethrown.</param>
         protected void AcquireWriterLock(int milliseconds, bool throwException) {
-            try {
-                Lock.AcquireWriterLock(milliseconds);
-                lockthreadid = Thread.CurrentThread.ManagedThreadId;
-            }
-            catch (Exception ex) {
-                _ex = ex.ToString();
-                if (throwException) {
-                    throw ex;
-                }
-            }
+            AcquireAndRecord(AcquireWriterLock, milliseconds, throwException);
         }
 
         /// <summary>
@@ -178,6 +162,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs an acquire method and records the outcome: the thread id on success, the
+        /// exception text on failure.
+        /// </summary>
+        /// <param name="acquire">
+        /// The acquire method to run. It must read the Lock property itself when it is invoked,
+        /// so pass a method of this class and not one of the ReaderWriterLock.
+        /// </param>
+        /// <param name="milliseconds">Number of milliseconds to wait, handed to acquire as it is.</param>
+        /// <param name="throwException">If true, a failure is rethrown after it has been stored.</param>
+        private void AcquireAndRecord(Action<int> acquire, int milliseconds, bool throwException) {
+            try {
+                // A disposed object makes the Lock getter throw ObjectDisposedException inside
+                // this try, so with throwException false that error is only stored in Exception
+                // and the method returns without holding the lock.
+                acquire(milliseconds);
+                // The thread id is recorded only here, and only after the lock is actually
+                // acquired.
+                lockthreadid = Thread.CurrentThread.ManagedThreadId;
+            }
+            catch (Exception ex) {
+                // Each failure overwrites the previous message, and a later success does not clear
+                // it.
+                _ex = ex.ToString();
+                if (throwException) {
+                    throw ex;
+                }
+            }
+        }
+
         #endregion
     }
 }
